On the contact editing screen, the cancel button and the back arrow close the page straight away. Anything the user has typed (name, birthday, phone, email or sex) is thrown away without a word. It is easy to tap back by mistake after editing several fields. The same thing happens after a failed save, when the user still has unsaved edits on screen.

When at least one field differs from what was loaded, leaving should ask the user to confirm. The user can then discard the edits or stay on the page. If nothing changed, the page should close immediately as it does today.

Today the cancel command builds a plain lambda that calls `_navigationService.GoBackAsync()` without awaiting it. `TapBack` awaits the same call. Neither looks at the bound properties, so any typed values vanish silently. The doc comment on `TapCancelButton` already says nothing edited is kept. The gap is that the user gets no chance to notice before it happens.

To offer a prompt, I need a reliable answer to "did anything change?". The obvious idea is to compare the bound properties against `_personEmergency`, since `ManagePersonData` filled them from it. That is a trap. The save command copies `PersonEmergencyName`, the birthday, email, phone and gender into `_personEmergency` before it calls `ClinicalServices.UpdatePersonEmergency`. If that call or the final local update throws, the catch shows "Não foi possível salvar o contato." and the page stays open. At that point the record already matches the screen, so a comparison against it would report no changes. The user would leave without a prompt even though the edits never reached the local database.

Instead, I take a snapshot of the five bound values at the end of `ManagePersonData`, after every property has been assigned. It goes into private fields that nothing else writes. I take the snapshot after the sex branch because that branch leaves `PersonEmergencySexSelected` untouched for genders other than "F" and "M". Whatever value it holds then, usually null, is what counts as "loaded". If the user then picks "Feminino" for such a contact, that counts as a change, which is correct.

A public `HasUnsavedChanges` compares the current properties to the snapshot. For text I treat null and empty as equal. Email or phone may come from the record as null, and an entry that is focused and cleared probably hands back an empty string. Without this rule the prompt could appear when the user has not really changed anything. The birthday is compared by `.Date` only. A date picker binding probably normalises the value to midnight, while the stored `RelatedPersonBirthDate` may carry a time part, and that alone should not count as an edit.

Both commands route through one private async method. If nothing changed, it awaits `GoBackAsync` as before. Otherwise it awaits `UserDialogs.Instance.ConfirmAsync` with a message, the page `Title` as heading, "Sair" as the confirm text and "Continuar editando" as the cancel text. It returns without navigating when the answer is false. Acr.UserDialogs is already used here for toasts and loading, so I add no new dependency. The method returns a `Task`, so I need `using System.Threading.Tasks;`. The cancel lambda becomes async, so its navigation is now awaited like the back command's. I also update the cancel command's doc comment so it mentions the confirmation.

The save path must not trigger the prompt. It navigates back from its finally block by calling `_navigationService.GoBackAsync()` directly, not through either command, so a successful save still closes the page at once. The hardware back button on Android is probably handled by the page rather than by this view model, so it is outside this change. The command names `TapCancelButton` and `TapBack` stay the same, so the page bindings keep working. Registration for navigation is untouched as well.

Here is an example. Suppose the record has name "Ana", phone "2199", gender "F" and email null. The user changes the phone to "2188" and taps cancel. Today the page pops and "2188" is lost. With the change, `HasUnsavedChanges` sees "2188" against the snapshot "2199" and the confirm dialog appears. "Continuar editando" keeps the page and the edit, and "Sair" pops it. If the user only focuses and clears the empty email field, null against "" counts as the same text, so back closes the page directly as before.

For the failure case, say the user edits the phone to "2188" and taps save, and the server call throws. `_personEmergency.Phone` is now "2188", but the snapshot still holds "2199". Tapping back after the toast therefore asks for confirmation instead of silently dropping an edit that only reached the in-memory record.

There is one edge case when no record arrives through navigation. `ManagePersonData` never runs, so the snapshot keeps its defaults: null strings and `DateTime.MinValue`. The properties start with the same defaults, so the comparison is clean unless the user types something. There is one uncertainty. If the date picker coerces `DateTime.MinValue` up to its minimum and writes that back, the birthday would look changed on such a page. That path is unusual, and a prompt there is harmless.

Tests should pin down several cases. `HasUnsavedChanges` should be false right after `OnNavigatedTo` with a record, including one whose gender is neither "F" nor "M". It should become true after changing each of the five fields in turn. Null against empty strings and a time-only difference in the birthday should not count as changes. It should stay true after the record has been mutated by a failed save.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DalvaRio.Service.APIRequest;
@@ -117,6 +118,17 @@
         /// after a save.
         /// </summary>
         private PersonToNotifyTable _personEmergency;
+
+        /// <summary>
+        /// Values shown when the record was loaded; the cancel and back commands compare the bound
+        /// properties against them, not against _personEmergency, because the save command copies
+        /// edits into the record before the server call and a failed save would otherwise look clean.
+        /// </summary>
+        private string _loadedName;
+        private DateTime _loadedBirthDayDate;
+        private string _loadedEmail;
+        private string _loadedTelephone;
+        private string _loadedSexSelected;
 
         private INavigationService _navigationService;
 
@@ -268,28 +280,46 @@
         }
         /// <summary>
         /// Leaves without saving; the bound properties are written into the record only by the save
-        /// command, so nothing edited here is kept.
+        /// command, so nothing edited here is kept. When any field differs from what was loaded,
+        /// the user is asked to confirm before the edits are discarded.
         /// </summary>
         public ICommand TapCancelButton
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    _navigationService.GoBackAsync();
-                });
-            }
-        }
-
-        public ICommand TapBack
         {
             get
             {
                 return new Command(async () =>
                 {
-                    await _navigationService.GoBackAsync();
+                    await GoBackDiscardingChangesAsync();
                 });
             }
+        }
+
+        public ICommand TapBack
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await GoBackDiscardingChangesAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pops the page straight away when nothing was changed; otherwise asks first and stays on
+        /// the page if the user chooses to keep editing.
+        /// </summary>
+        private async Task GoBackDiscardingChangesAsync()
+        {
+            if (HasUnsavedChanges())
+            {
+                var discard = await UserDialogs.Instance.ConfirmAsync("As alterações feitas neste contato serão perdidas. Deseja sair mesmo assim?", Title, "Sair", "Continuar editando");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            await _navigationService.GoBackAsync();
         }
 
         /// <summary>
@@ -312,6 +342,13 @@
             {
                 PersonEmergencySexSelected = "Masculino";
             }
+
+            // Taken after every property is set, so a sex left unchanged above is recorded as it is.
+            _loadedName = PersonEmergencyName;
+            _loadedBirthDayDate = PersonEmergencyBirthDayDate;
+            _loadedEmail = PersonEmergencyEmail;
+            _loadedTelephone = PersonEmergencyTelephone;
+            _loadedSexSelected = PersonEmergencySexSelected;
         }
 
         /// <summary>
@@ -336,6 +373,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when any bound field differs from the values taken in ManagePersonData. Text is
+        /// compared with null and empty treated alike, since clearing an entry can turn one into
+        /// the other, and the birthday only by its date part.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !SameText(PersonEmergencyName, _loadedName)
+                || PersonEmergencyBirthDayDate.Date != _loadedBirthDayDate.Date
+                || !SameText(PersonEmergencyEmail, _loadedEmail)
+                || !SameText(PersonEmergencyTelephone, _loadedTelephone)
+                || !SameText(PersonEmergencySexSelected, _loadedSexSelected);
+        }
+
+        private static bool SameText(string current, string loaded)
+        {
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty);
         }
 
         /// <summary>
